The word measurer always records a word's advance as exactly its width, and packs glyphs inside a word only by the face's kerning. Text therefore cannot be set looser or tighter, and words laid out one after another get no gap from this stage at all. Callers need a way to request extra space between letters of a word (tracking) and extra space after each word (word spacing), with both allowed to be negative. Existing callers that pass only the markup and delimiter must keep getting exactly the widths, heights, advances and offsets they get today.

Today the measurement is fully determined by the fonts. For each word, Process walks from wordTag.startIdx to stopIdx, and for every character it records the current width as that character's letter offset, raises the height to the tallest face seen, and then adds _fontFace.Kern of the character and the one after it. Once the word is done, width goes into _widths, height into _heights, and the same width goes into _advances. The comment beside that last step says plainly that no space between words is added here. Nothing in the class can widen or narrow the result.

That is a real gap for a text layout component. Elsewhere the program computes a line's width as the running advance plus the current word's width, then increases the running advance by the word's advance. So the advance is the place where space after a word belongs, and at the moment it adds nothing beyond the glyphs. Designers also commonly want tracking, meaning a uniform extra gap between letters, and the only way to get that now would be a different font asset.

I want to add two optional spacing values. Tracking is added between neighbouring glyphs of a word. Word spacing is added to each word's advance. Both are plain floats stored on the instance, so Process reads them while it walks the words, the same way it uses _markup and _delimiter. I keep the existing two-argument constructor and chain it to a new four-argument one with zeros. That keeps every current call compiling. The tests that build the parser with just the markup and delimiter still get widths {20, 10, 20, 10, 20}, heights of 20, advances equal to the widths, and a letter offset of 10 at index 1.

Callers may want to inspect what a parser was built with, for example a layout stage that checks the spacing, so I add Tracking() and WordSpacing() accessors next to the existing ones, in the same one-line return style. I don't add setters. Changing a value after the constructor has run Process would leave the output collections out of date, so the values are effectively fixed at construction.

One alternative is to put word spacing into the width rather than the advance. I reject that because of how layout uses the two lists. The width is what gets tested against the line's limit, and the advance is what carries the cursor forward. If the trailing space were in the width, a word that fits exactly would be pushed to the next line because of a gap that would sit past the line's end anyway. Keeping the spacing in the advance alone means the fit check ignores the trailing gap, while the next word still lands after it. This also matches the existing comment, which already treats the advance as the place for inter-word space.

Tracking has to go inside the width and the offsets, because it changes where glyphs actually sit. The question is whether to add it after every glyph or only between glyphs. If it were added after the last glyph too, each word would carry a trailing sliver of tracking in its width. That would affect right alignment and the fit check, and a one-glyph word would grow for no visible reason. So I add _tracking only when i is less than stopIdx, after the Kern step. As a result, the letter offset of the k-th glyph in a word includes k minus one times the tracking, and the width includes it once per gap, which is the glyph count minus one.

Here is a concrete example: a two-glyph word where each Kern call returns 10, like the first word the tests appear to measure. Today the offsets are 0 and 10, the width is 20 and the advance is 20. With tracking 2 and word spacing 5, the first offset is still 0. After the first glyph the width becomes 10 + 2 = 12, so the second offset is 12. After the second glyph the width becomes 22, and no tracking is added because that glyph is at stopIdx. The advance is 22 + 5 = 27. The height is unchanged at 20, because spacing has no bearing on faces.

A one-glyph word with a Kern of 10 gives width 10 with any tracking value, since the tracking condition never holds there. With word spacing 5 its advance is 15. Both facts are worth pinning down in a test, because they show tracking is strictly between glyphs.

Empty words need care. A word with len 0 skips the inner loop entirely and already gets width 0 and height 0. If word spacing were added unconditionally, an empty word would still push the cursor forward, and a run of empty tags from the delimiter would leave visible holes. So I add word spacing only when wordTag.len is greater than 0. An empty word keeps an advance of 0, and I extend the comment about zero-length words to say so. The stopIdx computation adds len to startIdx and assigns the result to an int, so len is an integer type and comparing it to 0 is straightforward.

Negative values are allowed on purpose, since tightening text is as common as loosening it. A large negative tracking can push a word's width below zero. I leave that alone, because it is what the caller asked for and the layout arithmetic is plain addition either way. I also don't clamp or validate against NaN. The file has no error handling of that kind, and every other input is taken as given.

With both values at 0, the new branches add exactly 0.0f, and adding 0.0f to a finite float leaves it unchanged. So widths, offsets and advances for existing callers stay bit-for-bit the same, and the assertion that the advances equal the widths still holds. The letter word indices and the face switching in UpdateFontAndBatch are untouched. The face state still carries over from word to word as before, since spacing never touches _fontNum, _bold, _italic or _fontFace.

Some comments become wrong once the behaviour changes, and I fix them. The header comment says characters advance by FaceData.Kern and that the advance equals the width. Both now need the spacing qualifiers and the note that both values default to 0. The comment at the advance step currently says no space between words is added here, which would be false, so I rewrite it to describe width plus spacing and the empty-word exception. The new fields get a summary in the file's existing doc-comment style.

Tests should cover several cases. The default constructor output must stay exactly what it is today. With tracking, a multi-glyph word's offsets should grow by the tracking amount per preceding glyph and its width by one tracking per gap. A single-glyph word's width must not change. With word spacing, the advances should equal the widths plus the spacing while the widths stay the same. An empty word should keep an advance of 0. A negative tracking case is also worth including, to show it tightens the offsets in the same linear way.

@@ -2,9 +2,11 @@
  * Measures each word found by a DelimiterParser in the text produced by a MarkupParser. The
  * constructor runs Process, which walks the words in order. For each character it switches font
  * face when the markup's font number, bold or italic value changes, records the character's x
- * offset within its word and its word index, and advances by FaceData.Kern. Per word it outputs
- * the summed width, the tallest face height, and an advance equal to the width; the accessors
- * return the live collections.
+ * offset within its word and its word index, and advances by FaceData.Kern plus the tracking
+ * between glyphs of the same word. Per word it outputs the summed width, the tallest face height,
+ * and an advance equal to the width plus the word spacing for non-empty words; the accessors
+ * return the live collections. Tracking and word spacing default to 0, which measures by kerning
+ * alone and makes every advance equal its width.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 		private bool _bold, _italic;
 		private FaceData _fontFace;
 
+		/// <summary>
+		/// Extra space placed between neighbouring glyphs of one word, and extra space placed after
+		/// each non-empty word in its advance. Both may be negative to tighten the text; both are
+		/// fixed once the constructor has run Process.
+		/// </summary>
+		private float _tracking, _wordSpacing;
+
 		private List<float> _widths = new List<float>();
 		private List<float> _heights = new List<float>();
 		private List<float> _advances = new List<float>();
@@ -38,10 +47,21 @@
 		///////////////////////////////////////////////////////////////////////////
 		////////////////////////////////////////////////////////////// INIT MADNESS
 		///////////////////////////////////////////////////////////////////////////
-		public WordSizeParser( MarkupParser markup, DelimiterParser delimiter ) {
+		public WordSizeParser( MarkupParser markup, DelimiterParser delimiter )
+			: this( markup, delimiter, 0f, 0f ) {
+		}
+
+		/// <summary>
+		/// Measures with extra spacing: tracking is added between glyphs inside a word and counts
+		/// toward its width and letter offsets; wordSpacing is added only to each non-empty word's
+		/// advance, so the width a word is fitted by stays free of the gap that follows it.
+		/// </summary>
+		public WordSizeParser( MarkupParser markup, DelimiterParser delimiter, float tracking, float wordSpacing ) {
 			_markup = markup;
 			_delimiter = delimiter;
 			_fontFace = null;
+			_tracking = tracking;
+			_wordSpacing = wordSpacing;
 			Process();
 		}
 
@@ -64,6 +84,12 @@
 		public Dictionary<int, uint> LetterWordIdxs() {
 			return _letterWordIdxs;
 		}
+		public float Tracking() {
+			return _tracking;
+		}
+		public float WordSpacing() {
+			return _wordSpacing;
+		}
 
 		///////////////////////////////////////////////////////////////////////////
 		/////////////////////////////////////////////////////////////////// Process
@@ -84,7 +110,8 @@
 				//  position offsets
 				//
 				int stopIdx = wordTag.startIdx + wordTag.len - 1;//safe?
-				// A word of length 0 skips this loop and gets width 0 and height 0. Reading
+				// A word of length 0 skips this loop and gets width 0, height 0 and advance 0,
+				// whatever the tracking and word spacing are. Reading
 				// outText[i + 1] at the last character works because OutText includes the '\0'
 				// terminator slot.
 				for( int i = wordTag.startIdx; i <= stopIdx; i++ ) {
@@ -99,13 +126,22 @@
 
 					//move cursor
 					width += _fontFace.Kern( outText[ i ], outText[ i + 1 ] );
+					// Tracking goes between glyphs of the word only, never after its last glyph,
+					// so a one-glyph word is as wide as before and each offset grows by one
+					// tracking per preceding glyph.
+					if( i < stopIdx )
+						width += _tracking;
 				}
 
 				//output
 				_widths.Add( width );
 				_heights.Add( height );
-				// Advance is recorded equal to width, with no space between words added here.
-				_advances.Add( width );
+				// Advance is the width plus the word spacing; an empty word takes no space at all,
+				// so with the default spacing of 0 the advance equals the width.
+				float advance = width;
+				if( wordTag.len > 0 )
+					advance += _wordSpacing;
+				_advances.Add( advance );
 			}
 		}
 
